The title next to the product logo can only be drawn in white or black, because the single inverse flag is the only say a caller has. On a coloured or mid-grey background neither reads well, and neither matches a themed page. Let callers of both public entry points, the one that resolves a logo location and the one that renders from a URL, optionally supply any text colour. Logos cached in one colour must never be returned for another. Existing calls must keep compiling and produce the same white or black text. Icon-only output and provider-supplied images are not affected by the colour.

The text colour is decided in one place, where `gd3.setColor` picks `Color.BLACK` when `inverseTextColor` is set and `Color.WHITE` otherwise. Nothing else a caller passes can influence it. The rendered canvas is meant to sit on somebody else's background, so two fixed colours are a thin choice: a light grey or brand-coloured header gets either harsh black or faint white. The drawing itself has no such limit, since `setColor` accepts any `java.awt.Color`. The restriction comes purely from the parameter list and from the way the result is cached.

The cache is the part that needs care. Today `theightc` is an `Integer` built from the height multiplied by 1 or -1, so the sign is the only room for the colour. At height 40 the default gives key 40 and inverse text gives key -40. That works for exactly two colours. If I only pass a colour down to `setColor` and leave the key alone, a request for orange text at height 40 finds whatever is stored under 40, which may well be the white version, and whichever colour is rendered first wins.

I therefore resolve the colour before building the key. If the caller gives no colour, `textColor` becomes black or white according to `inverseTextColor`, exactly the choice `setColor` makes now. From that point there is a single colour value that both the key and the drawing use, so they cannot disagree. It also means that somebody who explicitly asks for white shares the entry with the default, which is right because the two images are identical.

The key becomes a `Long` with the height in the upper 32 bits and the colour's `getRGB()` value in the lower 32. For height 40 the default white text goes from key 40 to 0x28FFFFFFFF, and inverse text goes from -40 to 0x28FF000000. A caller passing `new Color(255, 128, 0)` gets 0x28FFFF8000 and its own entry, where the present lines offer no way to ask for it at all. Alpha is part of `getRGB()`, so a half-transparent colour is kept apart from its opaque twin as well.

The mask on the lower half is not decoration. `getRGB()` returns a signed int, and opaque white is -1. Widened to a long without the mask, it sets every upper bit, and the height disappears from the key: white at 40 and white at 80 would both be -1. With `0xFFFFFFFFL` applied first, only the low 32 bits survive and the height stays intact above them.

I considered keeping the integer key and simply not caching custom colours. That is smaller, but a page using a themed colour would then redo the font fitting and image scaling on every request, and `cacheLogo` would silently mean nothing for it. A string key made of height and hex colour would also work, but a `Long` stays closer to the numeric key that is there. The cost of caching is one entry per height and colour; a caller that generates many arbitrary colours can pass `cacheLogo` as false.

For the interface I add overloads and leave the existing signatures where they are. Both public methods take a string of booleans already, and other code probably calls them positionally, so changing a parameter in place would break it. The current forms of `getLogo` and `generateProductLogo` forward with a null colour, which leads straight to the old white or black choice. The new parameter sits directly after `inverseTextColor`, since the two belong together, and the different parameter counts keep overload resolution unambiguous.

I keep `inverseTextColor` in the new forms and do not replace it with the colour. It remains the fallback when the colour is null, and the image provider is probably still handed that flag, so I do not want to guess it from a colour's brightness. The consequence is that an image from a provider ignores the custom colour, and the summary on the shorter `generateProductLogo` says so. Icon-only output draws no title and returns `data2` before the colour is resolved, so its key needs no colour.

Some descriptions have to follow. The opening comment says all three caches are keyed by height, and the summary above the fields repeats it. After this only the icon cache is. The signature attributes on `titleLogoCache` and `vendorLogoCache` name `Integer` as the key type and should name `Long`, while `iconLogoCache` keeps its own.

A test should render the same title and height with caching on, once in the default and once in orange, and check that the second image contains orange and not white text. Asking for the default again should give white. It should also compare the old call forms with the new ones given a null colour, for both values of `inverseTextColor`, and render white at two heights to pin down the mask.

@@ -4,8 +4,9 @@
  * location into a URL (web address, persistence entry or file) and passes it to
  * generateProductLogo. generateProductLogo fills a null URL or title from the application
  * description, lets an optional provider supply the image, and renders with Java2D. Results go
- * into three static byte caches keyed by height, which are cleared when the last seen title, URL
- * or icon flag changes.
+ * into three static byte caches, which are cleared when the last seen title, URL or icon flag
+ * changes. The icon cache is keyed by height, the title and vendor caches by height and text
+ * colour. The title is white or black unless the caller passes a colour of its own.
  */
 namespace cytanor.plugin.image {
 	using System;
@@ -44,7 +45,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 111, 161, 76, 104, 116, 106, 100, 138, 100, 138, 105, 138, 104, 103, 117, 107, 135, 122, 107, 107, 140, 117, 107, 107, 204, 100, 106, 168, 136, 100, 116, 101, 175, 107, 126, 168, 101, 101, 140, 105, 101, 146, 126, 143, 105, 149, 107, 111, 136, 148, 104, 112, 106, 100, 180, 170, 113, 119, 136, 108, 111, 136, 106, 107, 119, 106, 108, 108, 146, 127, 21, 118, 151, 106, 127, 45, 108, 107, 107, 134, 105, 101, 146, 126, 143, 137, 127, 4, 107, 111, 136, 148, 106, 159, 26, 119, 146, 104, 112, 106, 100, 173, 127, 2, 99, 141})]
-		public static byte[] generateProductLogo(java.net.URL logoURL, string title, int targetHeight, bool icononly, bool inverseTextColor, bool vendorLogo, bool cacheLogo) {
+		public static byte[] generateProductLogo(java.net.URL logoURL, string title, int targetHeight, bool icononly, bool inverseTextColor, java.awt.Color textColor, bool vendorLogo, bool cacheLogo) {
 			try {
 				ServerPluginManager me = ServerPluginManager.getInstance();
 				ApplicationDescription ap = (ApplicationDescription) me.getSingleInstance(ikvm.@internal.ClassLiteral<ApplicationDescription>.Value);
@@ -131,9 +132,15 @@
 					}
 					return data2;
 				}
-				// The sign encodes the text colour in the key. For example, height 40 with inverse
-				// text is key -40, and without it is key 40.
-				java.lang.Integer theightc = java.lang.Integer.valueOf(targetHeight * (!inverseTextColor ? 1 : -1));
+				// Without a colour from the caller, white text is the default, and black is used
+				// when inverseTextColor is set.
+				if (textColor == null) {
+					textColor = inverseTextColor ? global::java.awt.Color.BLACK : global::java.awt.Color.WHITE;
+				}
+				// The key holds the height in the upper 32 bits and the ARGB text colour in the
+				// lower 32. For example, height 40 with white text is key 0x28FFFFFFFF. The mask
+				// stops the sign of the colour value from overwriting the height.
+				java.lang.Long theightc = java.lang.Long.valueOf(((long) targetHeight << 32) | (textColor.getRGB() & 0xFFFFFFFFL));
 				byte[] data = !cacheLogo ? null : (byte[]) cache.get(theightc);
 				if (data == null) {
 					// The canvas is only used to measure text. The text may use up to 95% of the
@@ -185,8 +192,8 @@
 					// half the text height below the centre, raised by the descent and twice the
 					// leading.
 					int ty = ByteCodeHelper.d2i(res2.getHeight(null) / 2 + th / 2.0 - (double) layout.getDescent() - (double) (layout.getLeading() * 2.0F));
-					// White text is the default, and black is used when inverseTextColor is set.
-					gd3.setColor(inverseTextColor ? global::java.awt.Color.BLACK : global::java.awt.Color.WHITE);
+					// This is the same colour that went into the cache key.
+					gd3.setColor(textColor);
 					// The text starts one border after the icon, so the gap between icon and text
 					// equals the outer border.
 					gd3.drawString(title, iw2 + border2 * 2, ty);
@@ -216,7 +223,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {159, 127, 129, 83, 100, 103, 100, 101, 114, 100, 119, 195, 141, 106, 127, 8, 197, 112, 106, 111, 106, 138, 99, 111, 255, 9, 69, 3, 163, 133, 112, 111, 222, 3, 99, 205, 104, 163})]
-		public static byte[] getLogo(string providedLogoURL, string title, int targetHeight, bool icononly, bool inverseTextColor, bool vendorLogo, bool fallbackToGenerated, bool cacheLogo) {
+		public static byte[] getLogo(string providedLogoURL, string title, int targetHeight, bool icononly, bool inverseTextColor, java.awt.Color textColor, bool vendorLogo, bool fallbackToGenerated, bool cacheLogo) {
 			java.net.URL logoURL = null;
 			if (!vendorLogo) {
 				string logourl = providedLogoURL;
@@ -273,7 +280,26 @@
 				}
 			}
 			// A null URL reaches the generator, which then uses the remote GUI logo URL.
-			return generateProductLogo(logoURL, title, targetHeight, icononly, inverseTextColor, vendorLogo, cacheLogo);
+			return generateProductLogo(logoURL, title, targetHeight, icononly, inverseTextColor, textColor, vendorLogo, cacheLogo);
+		}
+
+		/// <summary>
+		/// Renders with the standard text colours: white, or black when inverseTextColor is set.
+		/// The overload with textColor draws the title in any other colour. A provider that
+		/// supplies the image is told only about inverseTextColor in both cases.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] generateProductLogo(java.net.URL logoURL, string title, int targetHeight, bool icononly, bool inverseTextColor, bool vendorLogo, bool cacheLogo) {
+			return generateProductLogo(logoURL, title, targetHeight, icononly, inverseTextColor, null, vendorLogo, cacheLogo);
+		}
+
+		/// <summary>
+		/// Resolves the logo location and renders it with the standard text colours: white, or
+		/// black when inverseTextColor is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] getLogo(string providedLogoURL, string title, int targetHeight, bool icononly, bool inverseTextColor, bool vendorLogo, bool fallbackToGenerated, bool cacheLogo) {
+			return getLogo(providedLogoURL, title, targetHeight, icononly, inverseTextColor, null, vendorLogo, fallbackToGenerated, cacheLogo);
 		}
 
 		/// <summary>
@@ -289,12 +315,14 @@
 		private static cytanor.config.ConfigValue logoWithTextConfig;
 
 		/// <summary>
-		/// The three caches map a height key to finished PNG bytes, and all callers share them.
-		/// </summary>
-		[SignatureAttribute("Ljava/util/HashMap<Ljava/lang/Integer;[B>;")]
+		/// The three caches hold finished PNG bytes, and all callers share them. The title and
+		/// vendor caches use a key made of height and text colour. The icon cache uses the height
+		/// alone, because an icon has no text.
+		/// </summary>
+		[SignatureAttribute("Ljava/util/HashMap<Ljava/lang/Long;[B>;")]
 		private static java.util.HashMap titleLogoCache;
 
-		[SignatureAttribute("Ljava/util/HashMap<Ljava/lang/Integer;[B>;")]
+		[SignatureAttribute("Ljava/util/HashMap<Ljava/lang/Long;[B>;")]
 		private static java.util.HashMap vendorLogoCache;
 
 		[SignatureAttribute("Ljava/util/HashMap<Ljava/lang/Integer;[B>;")]
